When CustomListBox has no list border, it shows a flat one-pixel frame whose color is always the theme's ControlLightLight. Callers have no direct way to pick another color, because the control's BackColor property reaches only the inner list. The frame also looks the same whether or not the list has keyboard focus, so a borderless list gives no cue at its edge. Let callers choose the frame's color, and optionally a different one that applies only while the list has focus. A control where neither is chosen must look and behave as it does today, and lists with a border must be unaffected.

CustomListBox is a panel with a ListBox docked to fill it. When the border style changes to None, the setter gives the panel one pixel of padding and paints the panel's background ControlLightLight, so a thin band of panel shows around the list. That band is the frame. For any other style the padding goes to zero and the panel's background becomes Control. The color is fixed inside the setter, and nothing there takes a caller's preference into account.

A caller who tries the obvious property gets nowhere. BackColor is declared with new and forwards to listBox.BackColor, so assigning it recolors the list and leaves the band alone. Holding the control as a Panel does reach the real background, but the next change of border style overwrites it. The theme code makes that a practical concern, since it assigns BorderStyle.None in dark mode and Fixed3D otherwise.

The second gap is focus. The frame color is only decided when the style changes, so tabbing into the list leaves the edge exactly as it was. In a dialog with several borderless lists, the only hint of where the keyboard goes is inside the list itself. The frame is already there and is the natural place to show it.

I want two color properties, FrameColor and FocusedFrameColor, both starting as Color.Empty, meaning not chosen. An empty FrameColor falls back to ControlLightLight, and an empty FocusedFrameColor means focus has no effect. Empty needs this explicit handling, because passing it straight to the panel's BackColor would make the panel inherit its parent's color and lose the frame. I could instead let BackColor color both the list and the panel, but the theme code sets BackColor to the window color, so the frame would melt into the list.

The choice of color belongs in one helper, UpdateFrameColor, which the border setter, both property setters and the focus handling all use. It returns at once if the list has a border. That matters beyond tidiness: a ListBox starts with a Fixed3D border, and a caller may well assign the frame colors before any border style. The panel's background should not move at that point. The colors are simply remembered and take effect when the style becomes None.

For focus I listen to GotFocus and LostFocus on the inner list rather than Enter and Leave. The latter follow the active control within a form and do not fire when the user switches to another window, so the frame would keep claiming focus in an inactive window. I also keep the state in a listHasFocus field instead of asking listBox.Focused inside the handler, because I do not want the result to depend on what the system reports in the middle of a focus change. The field also lets a property assigned while the list is focused take effect immediately.

Take a control whose style becomes None with neither color chosen. Today the padding is 1 and the panel background is ControlLightLight; with the new lines the helper finds both colors empty and picks the same ControlLightLight. Now choose Color.Gray for the frame and Color.DodgerBlue for focus. Today neither can be expressed and the frame stays ControlLightLight throughout. Afterwards the frame is gray at rest, turns blue when the list gains focus, and goes back to gray when it loses it. Switching the style to Fixed3D gives zero padding and a Control background in both cases.

One detail protects existing users. ThemeColors values may change at run time, probably when the theme is switched, and today the frame keeps the color it got when the style was assigned. If every focus change recomputed the color, a control that never asked for this feature could change its frame merely by being tabbed into. So the focus handling records the state but touches the background only when a focused color is chosen. The same rule leaves alone a background that someone set through the Panel type.

Changing the border style can recreate the list's window, and focus events may then arrive in the middle of the setter. That is harmless: listBox.BorderStyle is assigned first, and the helper or the Control assignment runs last, so the final color matches the final style. The comments that describe the frame as ControlLightLight, and the panel background as set only by the border setter, need to be brought in line.

A test should read the background through a Panel reference. It should pin ControlLightLight for an untouched borderless control before and after focus, the two chosen colors across gaining and losing focus, and an unchanged background when colors are assigned under Fixed3D. It should also clear the focused color while the list has focus and expect the resting color at once.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ListBox in a Panel and defines a drop-down menu item. CustomListBox forwards most list
  * properties, events and methods to the inner ListBox, so callers use it like a list box while the
- * panel supplies a one-pixel frame when the list has no border. CustomMenuItem keeps its drop-down
+ * panel supplies a one-pixel frame when the list has no border. Callers can choose the color of that
+ * frame, and another color for it while the list has focus. CustomMenuItem keeps its drop-down
  * open when a separator is clicked and tracks whether the drop-down is open. When the drop-down
  * would start on a different screen than its owner, CustomMenuItem opens it the other way.
  */
@@ -17,6 +18,10 @@
     internal class CustomListBox : Panel
     {
         private readonly ListBox listBox;
+        // Color.Empty means the caller has not chosen a color.
+        private Color frameColor = Color.Empty;
+        private Color focusedFrameColor = Color.Empty;
+        private bool listHasFocus;
 
         internal CustomListBox()
         {
@@ -28,6 +33,15 @@
             // height to whole rows.
             listBox = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
             Controls.Add(listBox);
+            // GotFocus and LostFocus, unlike Enter and Leave, also follow a switch to another window.
+            listBox.GotFocus += delegate
+            {
+                SetListFocus(true);
+            };
+            listBox.LostFocus += delegate
+            {
+                SetListFocus(false);
+            };
         }
 
         internal int LastSelectedIndex
@@ -56,20 +70,33 @@
                 if (value != listBox.BorderStyle)
                 {
                     listBox.BorderStyle = value;
-                    // With no list border, one pixel of padding exposes the panel's
-                    // ControlLightLight background as a flat frame; for example, a 100-pixel-wide
-                    // panel leaves the list 98 pixels wide.
+                    // With no list border, one pixel of padding exposes the panel's background as a
+                    // flat frame in the current frame color; for example, a 100-pixel-wide panel
+                    // leaves the list 98 pixels wide.
                     Padding = value == BorderStyle.None ? new Padding(1) : new Padding(0);
-                    base.BackColor = value == BorderStyle.None ? ThemeColors.ControlLightLight : ThemeColors.Control;
+                    if (value == BorderStyle.None)
+                        UpdateFrameColor();
+                    else
+                        base.BackColor = ThemeColors.Control;
                 }
             }
         }
         /// <summary>
         /// Sets only the list's color; the panel's own background is set through base.BackColor by
-        /// the BorderStyle setter.
+        /// the BorderStyle setter and UpdateFrameColor.
         /// </summary>
         internal new Color BackColor { get { return listBox.BackColor; } set { listBox.BackColor = value; } }
         internal new Color ForeColor { get { return listBox.ForeColor; } set { listBox.ForeColor = value; } }
+        /// <summary>
+        /// Color of the frame shown when the list has no border. Color.Empty, the default, stands
+        /// for the theme's ControlLightLight.
+        /// </summary>
+        internal Color FrameColor { get { return frameColor; } set { frameColor = value; UpdateFrameColor(); } }
+        /// <summary>
+        /// Color of the same frame while the list has focus. With Color.Empty, the default, focus
+        /// does not change the frame.
+        /// </summary>
+        internal Color FocusedFrameColor { get { return focusedFrameColor; } set { focusedFrameColor = value; UpdateFrameColor(); } }
         /// <summary>
         /// Sets both the panel and the list, so neither stays enabled while the other is disabled;
         /// the getter reports the list's state.
@@ -85,6 +112,25 @@
         internal ListBox.SelectedObjectCollection SelectedItems { get { return listBox.SelectedItems; } }
         internal ListBox.SelectedIndexCollection SelectedIndices { get { return listBox.SelectedIndices; } }
 
+        private void UpdateFrameColor()
+        {
+            // A list with its own border has no frame, so the panel's background is left alone.
+            if (listBox.BorderStyle != BorderStyle.None)
+                return;
+            if (listHasFocus && !focusedFrameColor.IsEmpty)
+                base.BackColor = focusedFrameColor;
+            else
+                base.BackColor = frameColor.IsEmpty ? ThemeColors.ControlLightLight : frameColor;
+        }
+
+        private void SetListFocus(bool focused)
+        {
+            listHasFocus = focused;
+            // Without a focused color, focus must not touch the frame at all.
+            if (!focusedFrameColor.IsEmpty)
+                UpdateFrameColor();
+        }
+
         internal void ClearSelected()
         {
             listBox.ClearSelected();
